The game has exactly one save location. Every save overwrites the same file, so a player cannot keep separate progress runs, and a menu cannot offer several profiles or a "new game" that leaves an old run intact. There is also no way to ask whether a save exists, or to clear one, without loading it first. I want save and load to take an optional slot number, plus a way to check and delete a slot. Calls that pass no slot must keep reading and writing the existing save file, so current players keep their progress.

Both Save and Load build their path the same way: Application.persistentDataPath plus the fixed string "/player.Fun". Save opens that path with FileMode.Create, so each call replaces the whole file. Load returns null when the file is missing. Because the file name is hard-coded in two places, there is exactly one save. Nothing in the class can hold a second run, check that a save exists without deserializing it, or wipe it for a fresh start.

The main constraint is compatibility. CurrentData calls Saver.Save(this) and Saver.Load() with no arguments, and the tests call Saver.Load() and read eggs and eg3 from the result. Players already have a player.Fun on disk. So I add the slot as an optional int parameter defaulting to 0, and slot 0 maps to the same name as today. Existing calls compile unchanged and find the same file. The serialized content is untouched. Only the choice of file name changes, and only when a caller asks for another slot.

I don't want the name-building expression duplicated across four methods, so I move it into one private PathFor(int slot). Slot 0 gives "player", and any other slot n gives "player" plus n, followed by ".Fun" in the same directory. For example, Save(data) today writes persistentDataPath + "/player.Fun", and it still does. Save(data, 2) writes persistentDataPath + "/player2.Fun". Load(2) reads that file, or returns null if it is missing, just as Load() does for the default file today. Deriving the names from one prefix keeps every slot file next to the old one and easy to spot.

I considered the alternative of always numbering slots, including slot 0. That would give player0.Fun and orphan every existing save. It would also need migration code, which is out of proportion for this change. Keeping slot 0 on the legacy name avoids both problems. Accepting a raw path or file name from callers would be more flexible, but it would spread file-name knowledge into gameplay code. An integer slot keeps the storage layout inside this class.

Negative slots are a real edge case. Without a guard, slot -1 would produce "player-1.Fun", a valid but confusing file that a menu would never list. PathFor therefore throws System.ArgumentOutOfRangeException for a negative slot. I spell the type fully qualified, matching how the file already writes System.Type. Since Save and Load both get their path from PathFor, the check runs before any file is touched. Load(-1) throws instead of returning null, which is correct because the argument is wrong, not the slot merely empty. Large slot numbers need no special handling; they simply produce longer names.

HasSave(slot) returns File.Exists for the slot's path. A menu can then show which slots are occupied without deserializing each file. Delete(slot) removes the file if it exists and does nothing for an empty slot. A "new game in this slot" button shouldn't have to check first, and a missing file is already the state it wants. After Delete, Load for that slot returns null through the existing branch, which keeps the meaning of null as "no save yet". I update that comment to say the null is per slot, and rewrite the header comment, which currently names player.Fun as the only target.

Save and Load otherwise behave as they do now. The reading logic after the path is built is untouched. The default-argument form changes the method signatures, so anything compiled against the old binaries needs a rebuild. Source callers are unaffected.

Tests should check several things. Saving with four eggs to slot 1 and then calling Load(1) returns 4. A save in slot 1 doesn't change what Load() returns for slot 0. HasSave(1) turns false after Delete(1), and Load(1) is then null. Delete on an empty slot doesn't throw. Load(-1), Save(data, -1) and HasSave(-1) throw ArgumentOutOfRangeException. Finally, a file written by the no-argument Save is still found by the no-argument Load under the player.Fun name.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the collectable stats. Save wraps a CurrentData in a Collectables and writes it
- * with BinaryFormatter to player.Fun under Application.persistentDataPath. Load reads it back
- * through a binder that admits only Collectables and primitive or string values.
+ * with BinaryFormatter to a slot file under Application.persistentDataPath: slot 0 (the default)
+ * is player.Fun, any other slot n is playern.Fun. Load reads a slot back through a binder that
+ * admits only Collectables and primitive or string values.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -10,10 +11,10 @@
 
 public static class Saver
 {//save and load the stats of the game
-    public static void Save(CurrentData colas)
+    public static void Save(CurrentData colas, int slot = 0)
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/player.Fun";
+        string path = PathFor(slot);
         // FileMode.Create truncates any existing save, so each Save replaces the whole file.
         FileStream stream = new FileStream(path, FileMode.Create);
         Collectables ciddata = new Collectables(colas);
@@ -21,9 +22,9 @@
         stream.Close();
     }
 
-    public static Collectables Load()
+    public static Collectables Load(int slot = 0)
     {
-        string path = Application.persistentDataPath + "/player.Fun";
+        string path = PathFor(slot);
         if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -37,9 +38,36 @@
         }
         else
         {
-            // Null tells the caller that no save exists yet.
+            // Null tells the caller that no save exists in this slot yet.
             return null;
         }
+    }
+
+    //true when the given slot already holds a save file
+    public static bool HasSave(int slot = 0)
+    {
+        return File.Exists(PathFor(slot));
+    }
+
+    //remove the save in the given slot, so that slot starts over; an empty slot is left alone
+    public static void Delete(int slot = 0)
+    {
+        string path = PathFor(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    //slot 0 keeps the original player.Fun name so existing saves are still found
+    static string PathFor(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", "Save slot cannot be negative.");
+        }
+        string name = slot == 0 ? "player" : "player" + slot;
+        return Application.persistentDataPath + "/" + name + ".Fun";
     }
 
     //only let the save data and simple values be read back from the file
